Loading the live endgame levels breaks badly on bad input. A damaged file of locally edited levels makes StartLoadConfig throw at its caller. A default config without its big-round list throws halfway, with the new levels already in place but the level count and big-round list still old.

Neither failure should escape. Each should be logged with its cause, and the levels held before should stay in use. The defaults should be taken whole or not at all. A damaged file of edited levels should also be kept as a copy beside the original, so that hand-made setups can still be recovered after a later save.

StartLoadConfig fills the level data from two sources, and neither has any protection. The default config is parsed inside the LoadAsync callback, where a missing levelConfigs or bigRoundLevels key throws, as the comment there admits. The edited levels are parsed directly in the method body, so any text that JsonMapper rejects throws straight out to whoever started the load.

The default side has a second fault, which is order. DefaultCanjuDic is assigned first, BigRoundLevelList next and MaxLevelNum last, each as soon as its value is ready. Take an asset whose levelConfigs holds levels "1", "2" and "3" but which has no bigRoundLevels key. Today DefaultCanjuDic ends up with three entries, then the lookup throws, so BigRoundLevelList and MaxLevelNum still describe the earlier state. The existing null check on DefaultCanjuDic does not help, because execution never reaches it and the field has been overwritten by then anyway.

I want to parse both sections into locals and only then touch the fields. With the same three-level asset, the lookup of bigRoundLevels still throws, but nothing has been stored yet, so all three members keep their previous values and the catch logs the problem. With a complete asset of three levels the result is as before: the dictionary, the list, and MaxLevelNum equal to 3. I read levels.Count before storing either collection, so a null level table also fails before any field changes, which takes over the job of the old null check.

The cost is that levels without a big-round list are now refused, where today they remain usable by accident. I accept that: the two sections come from one bundled asset and belong together, and a count that disagrees with the dictionary is harder to notice than an explicit error. The message names both required sections and includes the full exception, since a bare missing-key message may not say which key it was. A null asset handed to the callback lands in the same catch, because txt.ToString() is inside the try.

For the edited levels, consider a canju_editor.json that was cut off and contains only an opening such as {"12":{ with nothing closing it. Today the parse throws out of StartLoadConfig. After the change the error is logged with the path and cause, EditorCanjuDic keeps whatever it held, and the method returns normally. Should the parser ever return null instead of throwing, the current code would store that null; falling back to the existing dictionary avoids leaving lookups with nothing to search. A valid file still replaces the whole dictionary.

Surviving the bad file raises one further concern. Saving an edited level probably rewrites the same path from the in-memory dictionary, and after a failed load that dictionary lacks everything the file held. One save would then wipe out text that someone could have repaired by hand. So the catch copies the file to the same name with .bad appended. I prefer copying to renaming, because the original stays where it is and a hand repair is picked up at the next load. Deleting it or blocking saves would be harsher than the problem deserves.

The copy can fail too, for instance on a full disk, and that must not bring back the exception I am removing, so it has its own catch and its own message. A later failure overwrites an older .bad file, which keeps the folder from filling up with copies. The folder comment says canju_editor.json is the only file touched there, so it has to mention the copy.

I catch Exception broadly because parse, key lookup and file access fail with different types, and the response is the same for each. Tests should pin down a default asset missing bigRoundLevels leaving all three members alone, a complete asset updating them, a truncated editor file producing a log entry and an identical .bad copy without a throw, and a valid editor file loading with no copy made.

@@ -5,6 +5,7 @@
  * locally edited levels from persistent storage synchronously. SaveToJson writes the edited levels
  * back to that file, and lookups by level id prefer edited levels over defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DDZ.UI;
@@ -17,7 +18,8 @@
     public class CanjuLiveMgr : Singleton<CanjuLiveMgr>
     {
         /// <summary>
-        /// Folder for edited levels; canju_editor.json is the only file read or written here.
+        /// Folder for edited levels; canju_editor.json is the only file read here. When it cannot
+        /// be loaded, a copy is written next to it as canju_editor.json.bad.
         /// </summary>
         private string _savePath = UnityEngine.Application.persistentDataPath+"/CanjuConfigs/";
 
@@ -71,14 +73,20 @@
             // immediately.
             MonoSingleton<ResourceMgr>.Instance.LoadAsync("Config/canju_default.json", typeof(TextAsset),txt=>
             {
-                JsonData jsonData = JsonMapper.ToObject(txt.ToString());
-                // Expects top-level levelConfigs and bigRoundLevels keys; a missing key throws
-                // inside the callback.
-                DefaultCanjuDic = JsonMapper.ToObject<Dictionary<string, CanjuLiveConfig>>(jsonData["levelConfigs"].ToJson());
-                BigRoundLevelList = JsonMapper.ToObject<List<int>>(jsonData["bigRoundLevels"].ToJson());
-                if (DefaultCanjuDic != null)
+                try
                 {
-                    MaxLevelNum = DefaultCanjuDic.Count;
+                    JsonData jsonData = JsonMapper.ToObject(txt.ToString());
+                    // Expects top-level levelConfigs and bigRoundLevels keys. Both are parsed
+                    // before anything is stored, so a bad asset leaves the earlier values alone.
+                    var levels = JsonMapper.ToObject<Dictionary<string, CanjuLiveConfig>>(jsonData["levelConfigs"].ToJson());
+                    var bigRounds = JsonMapper.ToObject<List<int>>(jsonData["bigRoundLevels"].ToJson());
+                    MaxLevelNum = levels.Count;
+                    DefaultCanjuDic = levels;
+                    BigRoundLevelList = bigRounds;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("canju default config not loaded, levelConfigs and bigRoundLevels are required : " + e);
                 }
 
             }, true);
@@ -87,12 +95,25 @@
             string savePath = _savePath + "canju_editor.json";
             if (Directory.Exists(_savePath) && File.Exists(savePath))
             {
-                string content = ReadJsonFile(savePath);
-                if (content != null)
+                try
                 {
-                    // Replaces the whole dictionary; when the file is absent, the existing entries
-                    // stay.
-                    EditorCanjuDic = JsonMapper.ToObject<Dictionary<string, CanjuLiveConfig>>(content);
+                    // Replaces the whole dictionary; when the file is absent or cannot be parsed,
+                    // the existing entries stay.
+                    string content = ReadJsonFile(savePath);
+                    EditorCanjuDic = JsonMapper.ToObject<Dictionary<string, CanjuLiveConfig>>(content) ?? EditorCanjuDic;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("canju editor config not loaded : " + savePath + " : " + e);
+                    // The next save rewrites this path, so keep the damaged text for recovery.
+                    try
+                    {
+                        File.Copy(savePath, savePath + ".bad", true);
+                    }
+                    catch (Exception copyError)
+                    {
+                        UnityEngine.Debug.LogError("canju editor config copy failed : " + copyError);
+                    }
                     
                 }
             }
